The condition suggestions of an If node list the "list is empty" entry of each visible query in whatever order the query nodes are visited. In a flow with many queries that order tells the user nothing, so finding the right entry means reading the whole group. These entries should be ordered by display name, ignoring case, with numbers inside names ordered by value so that Orders2 comes before Orders10. Entries whose names compare equal should keep their present relative order. The group should stay where it is, after the other defaults and before True and False.

The provider builds one suggestion per visible query node and appends it to a linked list inside the foreach loop. Nothing touches the order after that, so the user sees the entries exactly as GetVisibleQueryNodesIn hands the nodes over. The comment above the list says as much. That order may mean something to the code that walks the flow, but the suggestion list gives no hint of it. With two queries this hardly matters; with fifteen it turns a lookup into a search.

The text the user scans for is FullDisplayName, which is already what labels each suggestion, so it is the natural thing to sort on. I keep it next to the PredefinedValue while collecting, as a key and value pair, rather than reading it back from the finished suggestion. This file only ever constructs PredefinedValue and compares it with True and False, so relying on a property to recover the label would be an assumption I don't need. FullDisplayName is presumably a plain string, since it is passed straight in as the label.

A plain alphabetical sort is the obvious first idea, but it falls short for numbered names. Several queries over the same entity probably end up with names that differ only by a trailing number, and text comparison puts Orders10 ahead of Orders2 because '1' precedes '2'. That looks like a mistake to anyone reading the list. A hand-written comparer that walks both strings and handles digit runs would solve it, but it takes a fair amount of index juggling. Padding every run of digits with zeros to a common width gives the same ordering and lets a standard string comparer do the rest.

The width needs some care. A fixed number such as ten would quietly misorder longer digit runs. If I take the length of the longest display name in the group instead, no run can exceed it, because a run is part of a name. The padded text serves only as a sort key; the label passed to PredefinedValue remains the untouched FullDisplayName. For the comparison I choose OrdinalIgnoreCase, which ignores case and does not vary with the user's culture.

Take three queries visited in the order Orders10, customers, Orders2, using those as the display names. Today the group reads Orders10, customers, Orders2. With the sort, the longest name is customers at nine characters, so the keys become Orders000000010, customers and Orders000000002. The group then reads customers, Orders2, Orders10. Similarly, defaults of True, False and X with Q10 visited before Q2 currently give X, Q10, Q2, True, False, and will give X, Q2, Q10, True, False.

Two names can produce equal keys, for instance Orders1 and Orders01, or names that differ only in case. OrderBy is a stable sort, so such entries keep the order in which their nodes were visited, and no tie-break rule is needed. A name without digits is its own key, and a name that is a prefix of another, like Orders beside Orders2, comes first. If the flow has no visible queries, Max on an empty sequence of integers would throw, so the width falls back to zero and the group is simply empty.

The sort belongs between the loop and the final concatenation. The sorted sequence can take over the name queryEmptyPredefinedValues, so the returned expression keeps its shape and the defaults are not involved. The file's summary, the comment on the collection and the worked example all describe the ordering, so they have to be brought into line with it.

A test should pin down the numeric case with Q10 visited before Q2, a pair that differs in case and would sort wrongly if case counted, and a tie such as Orders1 and Orders01 visited in both orders. It should also cover a flow with no queries, which must still return the defaults with True and False last, and confirm that each label is the unpadded display name.

@@ -1,8 +1,8 @@
 /*
  * Adds the "list is empty" runtime property of each visible query to the condition suggestions of
  * an If node that sits directly in a flow with scope. The defaults are fetched once through the
- * delegate and then reordered. Other defaults come first, the query-empty entries follow, and True
- * and False are moved to the end.
+ * delegate and then reordered. Other defaults come first, the query-empty entries follow, sorted by
+ * display name with numbers in numeric order, and True and False are moved to the end.
  */
 using System.Linq;
 using BridaNia.RuntimeCommon;
@@ -39,22 +39,28 @@
             // The sequence is enumerated by both filters below, once for the non-boolean defaults
             // and once for True and False.
             var defaultSuggestions = getDefaultSuggestions();
-            // Keeps the query-empty entries in the order the visible query nodes are visited.
-            var queryEmptyPredefinedValues = new System.Collections.Generic.LinkedList<PropertyDescriptor.PredefinedValue>();
+            // Collects the query-empty entries in the order the visible query nodes are visited, each
+            // next to the display name it is sorted by afterwards.
+            var namedQueryEmptyValues =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PropertyDescriptor.PredefinedValue>>();
             foreach (var queryNode in obj.GetVisibleQueryNodesIn((AbstractFlowWithScope)obj.Parent))
             {
                 // Each visible query node gives one runtime property, which labels the suggestion
                 // and is also its value.
                 var queryEmpty = ScopeUtils.GetQueryListEmptyRuntimeProperty(obj.Scope, queryNode);
 
-                queryEmptyPredefinedValues.AddLast(
-                                                   new PropertyDescriptor.PredefinedValue
-                                                       (queryEmpty.FullDisplayName, queryEmpty.Icon, queryEmpty, true, false)
-                                                  );
+                var predefinedValue = new PropertyDescriptor.PredefinedValue
+                    (queryEmpty.FullDisplayName, queryEmpty.Icon, queryEmpty, true, false);
+                namedQueryEmptyValues.Add(
+                                          new System.Collections.Generic.KeyValuePair<string, PropertyDescriptor.PredefinedValue>
+                                              (queryEmpty.FullDisplayName, predefinedValue)
+                                         );
             }
 
-            // For example, defaults [True, False, X] with queries Q1 and Q2 give [X, Q1's empty
-            // property, Q2's empty property, True, False].
+            var queryEmptyPredefinedValues = SortByDisplayName(namedQueryEmptyValues);
+
+            // For example, defaults [True, False, X] with queries Q10 and Q2, visited in that order,
+            // give [X, Q2's empty property, Q10's empty property, True, False].
             return defaultSuggestions
                    .Where(
                             predefinedValue =>
@@ -68,5 +74,27 @@
                                .Where(predefinedValue => predefinedValue.IsOneOf(PropertyDescriptor.True, PropertyDescriptor.False))
                           );
         }
+
+        private static System.Collections.Generic.IEnumerable<PropertyDescriptor.PredefinedValue> SortByDisplayName
+            (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PropertyDescriptor.PredefinedValue>> namedValues)
+        {
+            // No number inside a name can be longer than the longest name, so this width fits them all.
+            var numberWidth = namedValues.Select(namedValue => namedValue.Key.Length).DefaultIfEmpty(0).Max();
+
+            // OrderBy is stable, so entries with equal keys keep the order they were visited in.
+            return namedValues
+                   .OrderBy(namedValue => PadNumbers(namedValue.Key, numberWidth), System.StringComparer.OrdinalIgnoreCase)
+                   .Select(namedValue => namedValue.Value);
+        }
+
+        private static string PadNumbers(string displayName, int width)
+        {
+            // With equal widths, comparing the digits as text gives the numeric order.
+            return System.Text.RegularExpressions.Regex.Replace(
+                                                                displayName,
+                                                                "[0-9]+",
+                                                                number => number.Value.PadLeft(width, '0')
+                                                               );
+        }
     }
 }
